Driving the game from standard input only lets me press keys, click and wait, so reaching the level always means replaying the menu first, and there is no way to restart a scene. Once there, `show` lists only GUI texts and visible objects, so I cannot tell where the player or anything else actually is. I want a command that loads any registered scene directly, listing the valid names when given another. I also want a command that prints an object's position by name, so runs and tests can check movement and falls. The help text should list both.

The harness registers four scene builders in Start under the keys "menu", "stats", "gameOver" and "level", loads "menu", and then feeds each input line to Command. Command understands `wait N`, single-frame presses of the form key/button/mouse, `click TEXT` and `show`. Every other line prints the help text. Nothing moves between scenes except the scripts themselves, reacting to presses and clicks during frames. So exercising the level always goes through whatever the menu script requires. Restarting the level goes through a game over and back again.

The second gap is observation. `show` prints the distinct non-empty GUI texts and the names of objects whose Renderer is enabled. The Level builder is full of geometry that matters to behaviour: the player starts at (0, 0.5), the ground runs from x -0.5 to 54.5, the pit trigger sits below, and the destroyer starts at x -5.5. Yet there is no command that shows where anything is. Whether the player ran, jumped or fell can only be guessed from scene changes.

I want two new commands. `load SCENE` enters a registered scene at once. `where NAME` prints the world position of every object with that name. Both are harness-level jobs: they only use what the harness already drives, namely Engine.Load, Engine.objects and the transforms of the objects it built.

For `load`, I need to decide what counts as a valid name. The cleanest check would ask SceneManager.scenes for the key, but the harness only ever assigns into it by index. I don't want to lean on more of its surface than that. So I keep a small static array, sceneNames, holding the same four keys in the order Start registers them, with a doc comment saying so. The array doubles as the reply to a wrong name: `load shop` prints "scenes: menu, stats, gameOver, level" rather than handing an unknown key to Engine.Load, whose failure mode I would rather not rely on. The cost is that a new scene has to be added in two places. The comment next to the array points at that.

Loading and announcing a scene is already done once, in Start, as two lines: Engine.Load("menu") and Console.WriteLine("scene: menu"). I fold those into a helper, Enter, which loads a name and prints "scene: " plus that name. Start then calls Enter("menu"), and the load command calls Enter with the requested name. Start's output stays exactly "scene: menu". The line matches what Play prints when a frame changes the scene, so a transcript reads the same whether the change came from a script or from the command.

Loading the scene that is already current is deliberate, not an error. Engine.Load, per the comment in Start, clears the old scene, runs the builder and wakes the scripts. `load level` while in the level is therefore a restart. That is the cheapest way to rerun a scenario from a fresh state. No frame is played by `load`. Like Start, it only builds and wakes. The first Update happens on the next `wait`, press or click.

One consequence: `show` immediately after `load` may still print GUI texts drawn during the last frame played before the load. Drawing only happens inside frames, and the harness itself never touches GUI.drawn outside `show`. A `wait` after `load` gives a clean picture. I would rather state this than have the harness reach into GUI state it does not own.

For `where`, I take a snapshot of Engine.objects filtered by exact name with ToList. If nothing matches, it prints "none: NAME". Otherwise it prints one line per match, in the order Engine.objects holds them: the name, then x and y of transform.position. Names repeat on purpose in Level, for instance eleven "Ground" boxes, three "CPU" pickups and six "Sky" boxes, so printing every match is more useful than printing the first. Matching is exact and case-sensitive, like the object names themselves.

Children need a moment's thought. Make sets the parent before the position, so the position setter stores an offset from the parent. Reading transform.position probably gives the world position back, which is what a user means by "where". GroundCheck is made at world (0, 0) under the player at (0, 0.5). So `where GroundCheck` right after loading the level should print "GroundCheck 0 0", and it should track the player after that. A test should pin this down, since it also checks the parent handling in Make.

Formatting needs care because the output is meant to be compared by tests and scripts. Plain float ToString depends on the current culture and can print a comma. It also prints long tails such as 0.49999997 after a few physics steps. I format with "0.###" and CultureInfo.InvariantCulture, which needs a `using System.Globalization`. That gives "0.5", "-0.5" and "52". Recent .NET also prints negative zero as "-0", which a coordinate can become after arithmetic around the origin. Adding 0f turns -0 into +0 under IEEE rounding, so the output reads "0". The Format helper carries a comment explaining that addition, so nobody removes it as a no-op.

Consider the line `where Player` typed right after `load level`. Today it falls through to the help text. With the new branch it prints "Player 0 0.5". `where Ground` prints eleven lines from "Ground 2 -0.5" to "Ground 52 -0.5" while none has been destroyed. `where Player` in the menu prints "none: Player". Likewise `load level` today prints the help text, and afterwards prints "scene: level".

The parsing follows what Command already does. The line is split once on the first space, and the new branches test words[0] together with words.Length > 1. So a bare `load` or `where` still reaches the help text, as a bare `click` does. The new branches sit just before the final else, after the press regex, which cannot match these lines anyway.

The help text gains "load SCENE, where NAME" at its end. That is the only change a caller of Command can notice for lines it already sends: unknown lines still print the help, now slightly longer. Lines that used to print help and start with `load ` or `where ` with an argument now do real work. Start, Make, Box, Play and Main keep their behaviour. The file's opening comment gains a sentence about the two commands, so it keeps describing what the program does.

Tests should cover several cases: `load level` printing "scene: level" without playing a frame; `load` with an unknown name printing the scene list; `where Player` printing "Player 0 0.5" right after loading the level; `where GroundCheck` giving "0 0" through the parent offset; `where` on a missing name printing "none: NAME"; and `load level` twice in a row rebuilding the scene rather than doubling its objects.

@@ -1,7 +1,9 @@
 // The start: plays the host's part for the scripts in src/. It registers the code that builds each
 // scene with the engine stand-in in stubs/UnityEngine/, loads "menu" and plays frames from the
-// commands typed on standard input.
+// commands typed on standard input. Besides playing frames, it can load any registered scene at
+// once and print where objects are, so a run can be started in the level and checked as it goes.
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -15,6 +17,12 @@
     /// colliders on this layer.
     /// </summary>
     const int groundLayer = 8;
+
+    /// <summary>
+    /// The scenes Start registers, in the same order; the load command accepts only these names
+    /// and lists them when it is given another, so a new scene has to be added here as well.
+    /// </summary>
+    static readonly string[] sceneNames = { "menu", "stats", "gameOver", "level" };
 
     public static void Main()
     {
@@ -39,8 +47,7 @@
             gameOver.AddComponent<AudioSource>();
         };
         SceneManager.scenes["level"] = Level;
-        Engine.Load("menu");
-        Console.WriteLine("scene: menu");
+        Enter("menu");
     }
 
     // The player runs right from x 0 on ground that ends at x 56.5; the destroyer behind it starts
@@ -133,8 +140,18 @@
             foreach (var o in Engine.objects.Where(o => o.GetComponent<Renderer>()?.enabled == true))
                 Console.WriteLine(o.name);
         }
+        else if (words[0] == "load" && words.Length > 1)
+        {
+            // Only registered names reach Engine.Load; any other prints the list of scenes.
+            if (Array.IndexOf(sceneNames, words[1]) >= 0)
+                Enter(words[1]);
+            else
+                Console.WriteLine("scenes: " + string.Join(", ", sceneNames));
+        }
+        else if (words[0] == "where" && words.Length > 1)
+            Where(words[1]);
         else
-            Console.WriteLine("commands: wait N, key Escape, button Jump, mouse 0, mouse 1, click TEXT, show");
+            Console.WriteLine("commands: wait N, key Escape, button Jump, mouse 0, mouse 1, click TEXT, show, load SCENE, where NAME");
     }
 
     static void Play(int frames)
@@ -147,4 +164,36 @@
             if (Engine.quit) Console.WriteLine("quit");
         }
     }
+
+    /// <summary>
+    /// Loads a scene straight away, without playing a frame, and reports it the way Play reports a
+    /// change of scene. Loading the current scene builds it again from the start.
+    /// </summary>
+    static void Enter(string name)
+    {
+        Engine.Load(name);
+        Console.WriteLine("scene: " + name);
+    }
+
+    /// <summary>
+    /// Prints the world position of every object with this name, in the order Engine.objects holds
+    /// them, or "none: NAME" when there is none.
+    /// </summary>
+    static void Where(string name)
+    {
+        var found = Engine.objects.Where(o => o.name == name).ToList();
+        if (found.Count == 0)
+            Console.WriteLine("none: " + name);
+        foreach (var o in found)
+        {
+            var position = o.transform.position;
+            Console.WriteLine(o.name + " " + Format(position.x) + " " + Format(position.y));
+        }
+    }
+
+    /// <summary>
+    /// Writes a coordinate with at most three decimals and a point, whatever the culture; adding 0
+    /// turns -0, which arithmetic around the origin can leave, into 0.
+    /// </summary>
+    static string Format(float value) => (value + 0f).ToString("0.###", CultureInfo.InvariantCulture);
 }
